EditValue in the colour editor mixes two concerns: running the drop-down control, and deciding what the edited property should become. The decision about the result sits in the middle of the control's Start and End calls, which makes the required order of calls easy to break. Separate the two concerns so that each can be read on its own. Editing must behave exactly as it does today.

Once the editor service is available, EditValue creates colorUI if it does not exist yet, turns the incoming object into a Color, and calls Start and DropDownControl. It then compares colorUI.Value with Color.Empty, possibly overwrites value, and only then calls End. The lifecycle of the control and the rule for the property value are therefore interleaved. Someone who changes the rule has to work between DropDownControl and End, and has to know that colorUI.Value should be read before End. The same property is also read twice, once for the comparison and once for the assignment.

I want the whole session with the control in one private method, PickColor, which takes the editor service and a starting Color and returns a Color. It owns the lazy creation of colorUI, the Start call, the drop-down, the reading of the result and the End call. EditValue keeps what concerns the property: a value that is not a Color starts the picker at Color.Empty, and an empty result leaves the original value alone. The split falls there because everything on one side deals in Color and everything on the other side deals in object. Passing the object into the helper would only move the mixture somewhere else. Creating the control in a helper of its own would leave the interleaving in place.

The order of calls has to survive. PickColor copies colorUI.Value into a local before it calls End, because End may well clear the state of the control; I would have to check ColorEditorUI to be sure, and keeping the order makes the question irrelevant. Reading the property once instead of twice should make no difference, since it is probably a plain getter. I am not wrapping End in a finally block. Today an exception from DropDownControl skips End, and changing that would be a change of behaviour, not a simplification.

Take Color.Red as the incoming value, with colorUI.Value being Color.Blue after the drop-down closes. The present lines assign Color.Blue to value, call End and return Color.Blue. With the new lines PickColor returns Color.Blue after End, the comparison with Color.Empty succeeds, and EditValue returns Color.Blue as well. Now take the string "abc", with colorUI.Value being Color.Empty. Both versions start the picker at Color.Empty, skip the assignment and return "abc" itself, not an empty colour.

A test should pin down those two outcomes with a fake editor service whose DropDownControl returns at once or sets a result. It should also run two edits on the same editor and check that both receive the same control instance, because the reuse through the colorUI field has to remain. The signature of EditValue does not change, and the helper is private, so no caller has to be adapted. ColorEditorUI calls the static PaintValue of this class, which this work does not involve.

@@ -45,6 +45,24 @@
     #region Editing
 
     /// <summary>
+    /// Shows the drop-down and returns the picked Color, or Color.Empty if nothing was picked.
+    /// </summary>
+    private Color PickColor(IWindowsFormsEditorService editorService, Color currentColor)
+    {
+      // The drop-down control is created once and reused for later edits by this editor.
+      if (colorUI == null)
+        colorUI = new ColorEditorUI();
+
+      colorUI.Start(editorService, currentColor);
+      editorService.DropDownControl(colorUI);
+      // The result is read before End is called on the same instance.
+      Color pickedColor = colorUI.Value;
+      colorUI.End();
+
+      return pickedColor;
+    }
+
+    /// <summary>
     /// Displays a UI for editting the provided value.
     /// </summary>
     /// <param name="context">A type descriptor that can be used to get additional context information.</param>
@@ -60,20 +78,13 @@
         if (editorService == null)
           return value; // do nothing when nothing is there
 
-        // The drop-down control is created once and reused for later edits by this editor.
-        if (colorUI == null)
-          colorUI = new ColorEditorUI();
-
         // Non-colour values start the picker at Color.Empty.
         Color currentColor = value is Color ? (Color)value : Color.Empty;
+        Color pickedColor = PickColor(editorService, currentColor);
 
-        colorUI.Start(editorService, currentColor);
-        editorService.DropDownControl(colorUI);
         // An empty result means nothing was picked, so the original value is kept.
-        if (colorUI.Value != Color.Empty)
-          value = colorUI.Value;
-        // End is called after the drop-down closes, on the same instance passed to Start.
-        colorUI.End();
+        if (pickedColor != Color.Empty)
+          value = pickedColor;
       }
 
       return value;
